FADEUP and FADEDOWN show up as choices in the macro box, but picking either leaves the fixture frozen: Update lets both fall through without writing anything. They should run as one-way versions of the FADETOFROM chase. With FADEUP, each channel or group in turn climbs from 0 to full and then hands over to the next. With FADEDOWN, each one starts at full and decays to 0 before the next takes over. All others stay at 0. Group macros must work the same way, and FADETOFROM's behaviour must not change.

Right now the switch in Update has a shared case for MacroType.FADEUP and MacroType.FADEDOWN that only breaks, under a comment saying they change nothing. The fixture control builds a Macro from whatever the combo box holds and calls Update on it, so a user who picks one of these types gets a macro that never writes a value. The channels keep whatever the last macro left on them. That is a missing feature, not a deliberate no-op. The enum offers the two names, and the other fade types show what they are meant to do.

The names point at the meaning. FADETOFROM is the per-channel chase: one channel or group at a time goes up to 255 and back to 0 while the rest are held at 0. FADETOFROMALL is the same bounce applied to every control at once. FADEUP and FADEDOWN carry no ALL suffix, so they read as the one-way halves of the chase. In FADEUP the current channel ramps up from 0 to 255. In FADEDOWN it starts at 255 and ramps down to 0. In both cases, once the ramp is done, the chase moves to the next channel or group and everything else stays at 0.

Most of the machinery already exists. At the top of Update a new _curChannel is picked from _channels[pos], or from the first control of _channelGroups[pos], whenever _curChannel is null, and pos wraps at the end of the list. FADETOFROM moves the chase forward by setting _curChannel to null when val falls back below 0. The new types only need to clear _curChannel at the end of their ramp in the same way, and the selection at the top handles the rest.

The writing side is where the FADETOFROM case gets awkward. It has a flat-list branch that walks _channels and writes val to the matching one and 0 to the others. It also has a group branch that compares each group's first control with _curChannel and writes val or 0 to every control in that group. Copying that block twice more for FADEUP and FADEDOWN would give three near-identical pairs of branches. So I will move it into one private method that takes the value for the current channel or group. FADETOFROM will call it with val, FADEUP with val, and FADEDOWN with 255 - val. The method keeps the same iteration order and the same first-control matching, so FADETOFROM writes exactly what it wrote before, in the same sequence of SetValue calls. I can fold the group branch's if/else into one computed value per group without changing what each control receives.

For the counter I want val to act as progress from 0 to 255 in both new types, not to run in opposite directions. The field starts at 0, and a FADEDOWN that counted down would need a special first step to jump to 255. If val always climbs and FADEDOWN writes 255 - val, both types share one stepping routine. That routine increments val, and when val passes 255 it resets val to 0 and clears _curChannel. I will put this in a small private method beside the write helper. I leave directionUp alone here. These types never bounce, and because _macroType is set only in the constructor, one Macro instance never mixes the bounce and ramp logic on the shared counters.

Why not treat FADEUP and FADEDOWN as whole-fixture ramps, like FADETOFROMALL without the return? That would be a few lines using the existing `_channels ?? _channelGroups.SelectMany(g => g)` pattern. But it breaks the naming scheme that the enum already sets up, where the ALL suffix marks the everyone-at-once variant. It would also leave the _curChannel selection that runs on every Update with no purpose for these types. The chase reading fits the code better.

Here is one example under the new lines, with two flat channels and FADEUP. The first Update picks _channels[0], sets pos to 1, writes 0 to both channels and steps val to 1. The 256th Update writes 255 to channel 0 and 0 to channel 1. val then becomes 256, which is over 255, so it resets to 0 and _curChannel becomes null. The 257th Update picks _channels[1], sets pos back to 0 because the count is 2, and writes 0 to both. So each channel's cycle takes 256 calls and reaches 255 exactly once. Under the present lines, those same 257 calls write nothing to either channel.

The same setup with FADEDOWN writes 255 to channel 0 and 0 to channel 1 on the first call. On the 256th call it writes 0 to both. On the 257th call it writes 0 to channel 0 and 255 to channel 1. The jump to full at each handover is the intended look of a decay chase, and holding the others at 0 matches what FADETOFROM does.

Groups work through the same helper. With the four controls split into two groups of two, as the tests already set up for FADETOFROM, FADEUP writes val to both controls of the first group and 0 to the other two, until the ramp wraps. Then the second group takes over, matched by its first control.

There are a few edge cases. A single channel or group just repeats its own ramp, because pos wraps straight back to 0 and the same control is picked again after each clear. With FADEUP, that looks like a sawtooth with a drop from 255 to 0 between cycles. An empty list would already throw at the selection step for every type. That is existing behaviour the task does not touch, so I leave it. Adding the new cases also means FADETOFROM's ramp comment, the one saying the next Update picks the following one, stays accurate as it is.

Some comments have to change with the code. The comment at the top of Update says that FADETOFROM clears the current channel after each fade. It should now name FADEUP and FADEDOWN too. The doc comment on val calls it the fade level. For FADEDOWN it is now the progress, and the written level is 255 minus it, so that needs a clause. The "change nothing" comment goes away and each new case gets its own comment. The note about a group matching by its first control moves with the loop into the helper's summary.

Nothing a caller relies on changes. Both constructors, Name, Update and MacroType stay the same. The helpers are private. The SINE, FADETOFROMALL, STATICMAX and STATICMIN cases are not touched. FADETOFROM's output is identical call for call, so the existing two-channel and two-group FADETOFROM tests should still pass unchanged.

Tests should pin down the new behaviour with the existing helper that probably runs a number of updates and reads back the channel bytes. For FADEUP on two controls: channel 0 should be at 255 after 256 updates, both channels at 0 after 257, and channel 1 at 255 after 512. For FADEDOWN: channel 0 at 255 after one update, 0 after 256, and channel 1 at 255 after 257. A grouped FADEUP case should check that both controls of a group move together while the other group stays at 0.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// val is the fade level, from 0 to 255; pos is the index of the next channel or group to
-    /// become _curChannel.
+    /// val is the fade level, from 0 to 255; for FADEUP and FADEDOWN it is the ramp progress, and
+    /// FADEDOWN writes 255 minus it. pos is the index of the next channel or group to become
+    /// _curChannel.
     /// </summary>
     int val = 0;
     int pos = 0;
@@ -36,9 +37,9 @@
     int shift = 0;
     double phase = 0;
     public void Update() {
-      // A new current channel is picked only when none is set. FADETOFROM clears it after each
-      // fade, so pos steps to the next channel once per full fade. For groups, the group's first
-      // control stands for the whole group.
+      // A new current channel is picked only when none is set. FADETOFROM, FADEUP and FADEDOWN
+      // clear it after each fade, so pos steps to the next channel once per full fade. For groups,
+      // the group's first control stands for the whole group.
       if(_curChannel == null) {
         if(_channels!= null) { 
           _curChannel= _channels[pos];
@@ -105,28 +106,7 @@
           break;
         case MacroType.FADETOFROM:
           // Only the current channel fades; all the others are held at 0.
-          if(_channels != null) { 
-            foreach(var channel in _channels) {
-              if(_curChannel == channel) {
-                channel.SetValue(val);
-              } else {
-                channel.SetValue(0);
-              }
-            }
-          } else {
-            foreach(var channels in _channelGroups) {
-              // A group matches by its first control, the one Update picked from it.
-              if(_curChannel == channels[0]) {
-                foreach(var c in channels) {
-                  c.SetValue(val);
-                }
-              } else {
-                foreach(var c in channels) {
-                  c.SetValue(0);
-                }
-              }
-            }
-          }
+          WriteCurrent(val);
           // val climbs by 1 per call up to 255, then falls back to 0. At 0 the current channel is
           // cleared, so the next Update picks the following one. One cycle takes 512 calls, with
           // 255 written twice.
@@ -177,10 +157,53 @@
             channel.SetValue(0);
           }
           break;
-        // FADEUP and FADEDOWN change nothing.
         case MacroType.FADEUP:
+          // The current channel climbs from 0 to 255, one step per call, while all the others are
+          // held at 0. After 255 the next channel starts again from 0. One cycle takes 256 calls.
+          WriteCurrent(val);
+          StepRamp();
+          break;
         case MacroType.FADEDOWN:
-          break;
+          // The mirror of FADEUP: the current channel starts at 255 and falls to 0, one step per
+          // call, and then the next channel starts again from 255. One cycle takes 256 calls.
+          WriteCurrent(255 - val);
+          StepRamp();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes value to the current channel, or to every control of the current group, and 0 to
+    /// all the others. A group matches by its first control, the one Update picked from it.
+    /// </summary>
+    void WriteCurrent(int value) {
+      if(_channels != null) {
+        foreach(var channel in _channels) {
+          if(_curChannel == channel) {
+            channel.SetValue(value);
+          } else {
+            channel.SetValue(0);
+          }
+        }
+      } else {
+        foreach(var channels in _channelGroups) {
+          var groupValue = _curChannel == channels[0] ? value : 0;
+          foreach(var c in channels) {
+            c.SetValue(groupValue);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Advances the one-way ramp of FADEUP and FADEDOWN. val climbs by 1 per call; after 255 it
+    /// wraps to 0 and the current channel is cleared, so the next Update picks the following one.
+    /// </summary>
+    void StepRamp() {
+      val++;
+      if(val > 255) {
+        val = 0;
+        _curChannel = null;
       }
     }
   }
